The tile cache always encodes its tiles as PNG. For aerial and scanned imagery from ECW files, lossless PNG tiles are large, and a mobile map package built from many zoom levels grows big quickly. A caller that prepares such a package should be able to ask for tiles in another image format, JPEG above all, and choose the JPEG quality so it can trade size against sharpness. Callers that set nothing must keep getting exactly the PNG tiles they get today, and the class comment should say what the tiles are encoded as.

Today `getTile` works out the pixel window of the requested tile, asks `_ecwFileReader.GetBitmap` for a `size` by `size` bitmap, swaps red and blue for 24-bit bitmaps, and then calls `tile.Save(png, ImageFormat.Png)` on a `MemoryStream` named `png`. The format is hard-wired in that one call. The class summary also promises PNG. Nothing in the class lets a caller influence the encoding, even though the class already follows a setter style for its inputs (`setZoomLevel`, `setMapDescriptor`).

The need comes from the kind of data this class serves. ECW files are compressed imagery, mostly photographs, and PNG compresses photographic content poorly. A JPEG tile of the same 256 by 256 area is usually several times smaller. For a tool that builds mobile map packages that matters a lot, and the choice belongs here because this class is the place where tiles are encoded.

I follow the existing setter style: a `setImageFormat` taking a `System.Drawing.Imaging.ImageFormat`, stored in a new field `_imageFormat` that starts as `ImageFormat.Png`, and a `setJpegQuality` storing a `long` in `_jpegQuality`, defaulting to 75. Taking the GDI+ `ImageFormat` type directly instead of inventing an enum keeps the change small and lets a caller use any format GDI+ can write, such as BMP or GIF, without extra code. The default of PNG means a caller that constructs the cache with `new TileCache.EcwTileCache(currentEcwFileReader)` and sets nothing gets byte for byte what it gets now, since the non-JPEG path still calls `tile.Save(encoded, _imageFormat)` with `_imageFormat` being `ImageFormat.Png`.

JPEG needs special handling, because the plain `Save(Stream, ImageFormat)` overload gives no control over quality. For JPEG I look up the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` among `ImageCodecInfo.GetImageEncoders()`, and save with an `EncoderParameters` holding one `EncoderParameter` for `Encoder.Quality` with `_jpegQuality`. The value is passed as a `long`, matching the `EncoderParameter` constructor meant for `Encoder.Quality`; an `int` would simply be widened to `long` and pick that same constructor. That is why the field and the setter use `long`. I qualify `Encoder` fully as `System.Drawing.Imaging.Encoder`, the same way the file already writes out `System.Runtime.InteropServices.Marshal`, so no other `Encoder` type can make the name ambiguous. If no JPEG encoder is found, which should not happen on a normal system, I fall back to `Save(stream, ImageFormat.Jpeg)` with the default quality instead of failing. `EncoderParameters` is disposable, so it goes in a `using`.

I check the format with `_imageFormat.Equals(ImageFormat.Jpeg)`. `ImageFormat.Equals` compares the format GUIDs, so a caller who passes `ImageFormat.Jpeg` or any equal instance takes the quality path. The quality setter rejects values outside 0 to 100 with an `ArgumentOutOfRangeException`, since GDI+ would otherwise either clamp the value silently or throw later inside `getTile`, far from the mistake.

The red and blue swap stays before encoding and does not depend on the format. It fixes the byte order of the reader's bitmap, not anything PNG-specific, so JPEG tiles get correct colours as well. One edge case: if the reader returns a 32-bit bitmap with transparency, PNG keeps the alpha but JPEG cannot, and GDI+ drops it, so transparent areas at the raster edge would come out opaque. That follows from the chosen format and is what a caller asking for JPEG accepts. I rename the stream variable from `png` to `encoded`, because it no longer always holds PNG, and reword the class summary to say PNG unless another format is set.

For an example, take a tile request with `xPixelIn` of 256. Under the present lines and under the new lines without any setter call, the result is a PNG byte array starting with the PNG signature. After `setImageFormat(ImageFormat.Jpeg)` and `setJpegQuality(60)`, the same request yields a JPEG stream starting with the bytes FF D8, encoded at quality 60. A call to `setJpegQuality(120)` throws `ArgumentOutOfRangeException` and leaves the quality at its previous value.

A test should pin down that the default output is still PNG, that JPEG output starts with FF D8 and shrinks as quality drops on the same tile, that an out-of-range quality is rejected, and that a quality set while the format is PNG has no effect on the PNG bytes.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The 256 x 256 pixel tiles of one raster file at one zoom level, cut at the tile grid of the
-    /// map descriptor and encoded as PNG.
+    /// map descriptor and encoded as PNG unless another image format is set.
     /// </summary>
     public class EcwTileCache : ITileCache
     {
         private readonly EcwFileReader _ecwFileReader;
         private IZoomLevel _zoomLevel;
         private IMapSourceDescriptor _mapDescriptor;
+        private ImageFormat _imageFormat = ImageFormat.Png;
+        private long _jpegQuality = 75;
 
         public EcwTileCache(EcwFileReader ecwFileReader)
         {
@@ -33,6 +35,26 @@
             _mapDescriptor = mapDescriptor;
         }
 
+        /// <summary>
+        /// The format the tiles are encoded in; PNG unless set otherwise.
+        /// </summary>
+        public void setImageFormat(ImageFormat imageFormat)
+        {
+            _imageFormat = imageFormat;
+        }
+
+        /// <summary>
+        /// The quality from 0 to 100 of tiles encoded as JPEG; ignored for other formats.
+        /// </summary>
+        public void setJpegQuality(long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "The JPEG quality must lie between 0 and 100.");
+            }
+            _jpegQuality = jpegQuality;
+        }
+
         public byte[] getTile(int xMapSeq, int yMapSeq)
         {
             int size = _mapDescriptor.xPixelIn;
@@ -41,15 +63,42 @@
             int posX = Convert.ToInt32(Math.Round((left - _ecwFileReader.originX) / _ecwFileReader.cellIncrementX));
             int posY = Convert.ToInt32(Math.Round((top - _ecwFileReader.originY) / _ecwFileReader.cellIncrementY));
             using (Bitmap tile = _ecwFileReader.GetBitmap(size, size, posX, posY))
-            using (MemoryStream png = new MemoryStream())
+            using (MemoryStream encoded = new MemoryStream())
             {
                 if (tile.PixelFormat == PixelFormat.Format24bppRgb)
                 {
                     swapRedAndBlue(tile);
                 }
-                tile.Save(png, ImageFormat.Png);
-                return png.ToArray();
+                if (_imageFormat.Equals(ImageFormat.Jpeg))
+                {
+                    saveJpeg(tile, encoded);
+                }
+                else
+                {
+                    tile.Save(encoded, _imageFormat);
+                }
+                return encoded.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at the set quality; without a JPEG encoder the default quality is used.
+        /// </summary>
+        private void saveJpeg(Bitmap bitmap, Stream stream)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
+                        bitmap.Save(stream, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bitmap.Save(stream, ImageFormat.Jpeg);
         }
 
         /// <summary>
